When the shelves are snapped instantly to the centre, as happens on entering the world, the reported shelving position can still say left or right. It should match where the shelves actually are, and onMovedShelves listeners should hear when it changes, so navigation doesn't act on a stale side.

MoveToInstant cancels any tween and writes xPos into the local position, and its own comment admits that shelvingPosition keeps its previous value. MoveTo, by contrast, derives shelvingPosition from the sign of xPos before it starts moving. So the two ways of moving the shelves disagree about state. Entering the world goes through MoveToCentreInstant, and if the shelves were at a side beforehand, the transform ends at the centre while the property still names that side. Whatever picks the next step from the property probably then starts from the wrong place.

Take shelvingPosition at Left and an instant move with xPos 0. Today the local x becomes 0 and the property stays Left. With the new lines the local x becomes 0, the property becomes Centre and onMovedShelves fires once. If the property is already Centre, the same call still puts x at 0 and raises nothing, just as now.

The event matters because the navigation button visibility handler subscribes to onMovedShelves and compares shelvingPosition with Left and Right. Correcting the property silently would leave those buttons showing the old side until the next move. Raising the event on every instant move would be simpler, but it would notify listeners when nothing has changed, so I tie it to an actual change. Sending the instant case through MoveTo isn't an option, since that method tweens. I also leave onMovedShelvesByInput alone, because a snap isn't player input and that event makes the inspector exit.

MoveToInstant takes any xPos, so hard-coding Centre there would be wrong for another value. I'd rather have both methods share one mapping from x to position: zero is Centre, positive is Right, anything else is Left, exactly as MoveTo decides it now. The property has to be set before the event goes out so that listeners read the new value. A test should snap from Left and from Right, expecting Centre and one notification each time, then snap again from Centre and expect none.

@@ -108,13 +108,7 @@
     /// this object from fighting the new one.
     /// </summary>
     void MoveTo(float xPos, bool movedByInput = true) {
-        if (xPos == 0) {
-            shelvingPosition = ShelvingPosition.Centre;
-        } else if (xPos > 0) {
-            shelvingPosition = ShelvingPosition.Right;
-        } else {
-            shelvingPosition = ShelvingPosition.Left;
-        }
+        shelvingPosition = PositionFromX(xPos);
 
         // Move on X
         LeanTween.cancel(gameObject);
@@ -130,13 +124,24 @@
 	}
 
 	/// <summary>
-	/// Only moves the transform; shelvingPosition keeps its previous value.
+	/// Moves without a tween. onMovedShelves fires only if shelvingPosition changes.
 	/// </summary>
 	void MoveToInstant(float xPos) {
 		LeanTween.cancel(gameObject);
 		Vector3 pos = transform.localPosition;
 		pos.x = xPos;
 		transform.localPosition = pos;
+
+		ShelvingPosition newPosition = PositionFromX(xPos);
+		if (newPosition != shelvingPosition) {
+			shelvingPosition = newPosition;
+			onMovedShelves?.Invoke();
+		}
+	}
+
+	static ShelvingPosition PositionFromX(float xPos) {
+		if (xPos == 0) return ShelvingPosition.Centre;
+		return xPos > 0 ? ShelvingPosition.Right : ShelvingPosition.Left;
 	}
 
     public void Update() {
